The ceremony tests only ever go to the February ceremony, so nothing checks that the ceremony really comes on the fifteenth of every even month, or that it does not come on other days. A company that goes to two ceremonies is never tested, so it is unknown whether the records pile up and a won award stays won. For the game ending, only the case where all three awards are won is covered. Nobody checks that two awards leave the game running, or that the menu hides the statistics button before the ending is seen. These cases need covering.

Today every ceremony test reaches the ceremony through one helper, `GoToTheCeremony`. It sets `Globals.self.date` to 14 February 2018 at 23:00, waits two seconds so the clock crosses midnight, and expects the `go_ceremony_title` notice. From there it clicks through the host's lines and the three awards. The February date is fixed inside the helper. The rule the tests claim to cover is "the fifteenth of an even month", but they only ever prove it for one month out of six, and never prove its negative half.

The calendar rule has two halves and only one is exercised. The first half is that every even month has a ceremony. The second is that nothing fires on the fourteenth or the sixteenth, or on the fifteenth of an odd month. A bug that fired the ceremony every month, or on the wrong day, would pass the whole class today. So would a bug that handled December differently from February.

I give the helper a month parameter, `GoToTheCeremony(int month = 2)`. The default keeps every existing call, written as `GoToTheCeremony()`, compiling and doing exactly what it does now. One could also copy the helper per month, but that would duplicate the long click sequence. A parameter is the smaller and clearer choice.

The midnight crossing is also needed by the negative cases, so I pull it into a small helper, `CrossMidnightFrom(month, eve)`. It sets the clock to 23:00 on the eve, waits two seconds, and asserts that the date has moved to the next calendar day, compared with `.Date` so the hour does not matter.

That date assertion matters for the negative tests. Without it, "no notice appeared" could simply mean the clock never crossed midnight, and the test would pass for the wrong reason. In the positive path it also pins that the notice comes on the fifteenth itself.

Take an example. For `CrossMidnightFrom(2, 14)` the clock goes from 14 February 23:00 to 15 February, and the notice is expected, as today. For `CrossMidnightFrom(2, 13)` it goes to 14 February, and no notice may come. For `CrossMidnightFrom(4, 15)` it lands on 16 April, past the ceremony day, and again no notice may come. For `CrossMidnightFrom(3, 14)` the day is right but the month is odd.

The even-month theory runs the full ceremony for February, April, June, August, October and December. December is worth including because it is the last month of the year, even though the 14th-to-15th crossing does not roll the year. Each case uses a 500000 income, which the nomination theory shows only earns a nomination. That keeps the game-ending question out of it.

After each ceremony I assert four things, mirroring the single February test. The ceremony window is closed. `ceremony_times` is 3, as the existing comment states for one ceremony. The quarter's income is back to 0. There is exactly one award record holding three lines.

The negative theory takes a pair of month and eve. The cases are January 14, March 14, May 14, February 13 and April 15. None of these crosses into the first of a month, so a quarter rollover cannot reset the income and muddy the check. It records `ceremony_times` beforehand and sets `cash_increase_during_quarter` to 500000. After the crossing it asserts five things: the notice text is not shown, the ceremony is not open, the count is unchanged, the income is untouched, and `award_record_list` is empty. The existing tests already show a new game starts with no records, since `Single()` succeeds after one ceremony.

Two ceremonies in a row are the next gap. The first is in February with a winning income of 1000000. The second is in April with 500000, enough only for a nomination. After both I expect two records of three lines each. I also expect `win_highest_quarterly_income_company_award` to still be true, because the ending depends on awards staying won across ceremonies. Finally the income should be reset again and the ending window closed.

I count records with LINQ's `Count()`, which works whatever collection type the list has, since `Single()` is already used on it.

On the ending side, the existing test proves that winning the income award ends the game when the other two are won. It does not prove that two of three is not enough. The February ceremony test, where "only one award is won here, so the game does not end", covers one of three. I add a theory where exactly one of `win_most_attractive_girl_award` and `win_best_girl_award` is set before winning the income award. In both rows the ending window must stay closed, `has_seen_game_ending` must stay false, and the main canvas must stay active.

Next is the menu. The existing comment says only a company that has seen its ending has the menu's button. The only test for it sets `has_seen_game_ending` to true first, so the "only" is never checked. A fresh game, after pressing Escape, must not list `look_game_ending_data_btn`, and the ending window must not open.

`Commands.Show()` is already used with `DoesNotContain` for buttons that are not active, such as `award_ui_end_btn`. So it probably lists only what is showing, and that is the behaviour this check relies on.

I also sharpen two existing tests. In the nomination theory, both rows now check that the quarter's income is reset and that the record holds three lines. This holds whatever the rank, just as in the winning case. In the ending test, I assert that the income award was actually won before the ending window is checked. That ties the ending to the award rather than to something else.

None of the existing assertions is loosened or removed. Names that might be reached from outside keep their shape, and the helper's new parameter is optional.

@@ -249,15 +249,28 @@
 
         Assert.False(Globals.self.win_highest_quarterly_income_company_award);
         Assert.Equal(cash + prize, Globals.self.cash_amount, 0);
+        // whatever the rank, the ceremony starts the quarter's income anew and records all three
+        // awards
+        Assert.Equal(0, Globals.self.cash_increase_during_quarter);
+        Assert.Equal(3, Globals.self.award_record_list.Single().texts.Count);
         Assert.StartsWith(MultiLanguageTable.GetText(record, MultiLanguageTable.GetText("highest_quarterly_income_company_award_name")),
             MultiLanguageTable.GetText(Globals.self.award_record_list.Single().texts[0]));   // as the award record shows it
     }
 
-    // the ceremony of February, from its notice to its end, skipping the host's lines
-    static void GoToTheCeremony() {
+    // sets the clock to eleven at night on the given day of 2018 and lets two seconds cross
+    // midnight into the next day; the date is checked so that a missing notice cannot come from a
+    // clock that did not move
+    static void CrossMidnightFrom(int month, int eve) {
+        Globals.self.date = new System.DateTime(2018, month, eve, 23, 0, 0);
+        Play.Do("wait 2");
+        Assert.Equal(new System.DateTime(2018, month, eve).AddDays(1), Globals.self.date.Date);
+    }
+
+    // the ceremony of an even month (February unless another is given), from its notice to its
+    // end, skipping the host's lines
+    static void GoToTheCeremony(int month = 2) {
         // an hour before the ceremony day; the two seconds cross midnight and bring its notice
-        Globals.self.date = new System.DateTime(2018, 2, 14, 23, 0, 0);
-        Play.Do("wait 2");
+        CrossMidnightFrom(month, 14);
         Assert.Contains(MultiLanguageTable.GetText("go_ceremony_title"), Commands.Show());
         Play.Do("click close_btn");
         Play.Do("click go_ceremony_btn");
@@ -278,6 +291,67 @@
         Play.Do("click jump_over_btn");
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(6)]
+    [InlineData(8)]
+    [InlineData(10)]
+    [InlineData(12)]
+    public void Every_even_month_has_its_ceremony_on_the_fifteenth(int month) {
+        OfficeScene office = Play.NewGame("CompanyCeremonyMonth" + month);
+        // an income for a nomination only, so no award ends the game
+        Globals.self.cash_increase_during_quarter = 500000;
+
+        GoToTheCeremony(month);
+
+        Assert.False(office.ceremony.IsOpen());
+        Assert.Equal(3, Globals.self.ceremony_times);
+        Assert.Equal(0, Globals.self.cash_increase_during_quarter);
+        Assert.Equal(3, Globals.self.award_record_list.Single().texts.Count);
+    }
+
+    // the fifteenth of an odd month, and the days either side of an even month's fifteenth, bring
+    // no ceremony; none of these days is the first of a month, so the quarter's income stays
+    [Theory]
+    [InlineData(1, 14)]
+    [InlineData(3, 14)]
+    [InlineData(5, 14)]
+    [InlineData(2, 13)]
+    [InlineData(4, 15)]
+    public void No_ceremony_comes_on_other_days(int month, int eve) {
+        OfficeScene office = Play.NewGame("CompanyNoCeremony" + month + "_" + eve);
+        Globals.self.cash_increase_during_quarter = 500000;
+        int times = Globals.self.ceremony_times;
+
+        CrossMidnightFrom(month, eve);
+
+        Assert.DoesNotContain(MultiLanguageTable.GetText("go_ceremony_title"), Commands.Show());
+        Assert.False(office.ceremony.IsOpen());
+        Assert.Equal(times, Globals.self.ceremony_times);
+        Assert.Equal(500000, Globals.self.cash_increase_during_quarter, 0);
+        Assert.Empty(Globals.self.award_record_list);
+    }
+
+    [Fact]
+    public void Two_ceremonies_keep_a_record_each_and_a_won_award_stays_won() {
+        OfficeScene office = Play.NewGame("CompanyTwoCeremonies");
+        Globals.self.cash_increase_during_quarter = 1000000;
+        GoToTheCeremony(2);
+        Assert.True(Globals.self.win_highest_quarterly_income_company_award);
+
+        // April's income is only enough for a nomination
+        Globals.self.cash_increase_during_quarter = 500000;
+        GoToTheCeremony(4);
+
+        Assert.Equal(2, Globals.self.award_record_list.Count());
+        Assert.All(Globals.self.award_record_list, record => Assert.Equal(3, record.texts.Count));
+        // an award won at an earlier ceremony is not taken back by a later nomination
+        Assert.True(Globals.self.win_highest_quarterly_income_company_award);
+        Assert.Equal(0, Globals.self.cash_increase_during_quarter);
+        Assert.False(office.game_ending_wnd.IsOpen());
+    }
+
     [Fact]
     public void Winning_the_last_of_the_three_awards_ends_the_game_with_its_statistics() {
         OfficeScene office = Play.NewGame("CompanyEnding");
@@ -287,6 +361,8 @@
         Globals.self.cash_increase_during_quarter = 1000000;
 
         GoToTheCeremony();
+        // the ending follows the income award's win
+        Assert.True(Globals.self.win_highest_quarterly_income_company_award);
         Assert.True(office.game_ending_wnd.IsOpen());
         Play.Do("wait 2");                                  // the assistant's words before the ending
         Play.Do("click ending_continue_btn");
@@ -302,6 +378,24 @@
         Assert.True(office.mainCanvas.gameObject.activeSelf);
     }
 
+    // two of the three awards are not enough: the game goes on whichever of the others is missing
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void Winning_the_income_award_with_only_one_other_award_won_does_not_end_the_game(bool most_attractive, bool best) {
+        OfficeScene office = Play.NewGame("CompanyNoEnding" + most_attractive);
+        Globals.self.win_most_attractive_girl_award = most_attractive;
+        Globals.self.win_best_girl_award = best;
+        Globals.self.cash_increase_during_quarter = 1000000;
+
+        GoToTheCeremony();
+
+        Assert.True(Globals.self.win_highest_quarterly_income_company_award);
+        Assert.False(office.game_ending_wnd.IsOpen());
+        Assert.False(Globals.self.has_seen_game_ending);
+        Assert.True(office.mainCanvas.gameObject.activeSelf);
+    }
+
     [Fact]
     public void A_company_that_has_seen_its_ending_looks_at_its_statistics_again_from_the_menu() {
         OfficeScene office = Play.NewGame("CompanyEndingAgain");
@@ -317,6 +411,16 @@
         Assert.False(office.mainCanvas.gameObject.activeSelf);
         Play.Do("click close_btn");
         Assert.True(office.mainCanvas.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void A_company_that_has_not_seen_its_ending_has_no_menu_button_for_its_statistics() {
+        OfficeScene office = Play.NewGame("CompanyEndingUnseen");
+
+        Play.Do("key Escape");
+
+        Assert.DoesNotContain("look_game_ending_data_btn", Commands.Show());
+        Assert.False(office.game_ending_wnd.IsOpen());
     }
 
     // each row of the ending shows its own line with the figures it carries, not its raw key
